The battle page can show one user's content to someone else. After a logout the name and counts are reset, but the previous user's title is still displayed, and reopening the page leaves their game buttons, room rows and red dots in place. When a different account opens it, the old rows and dots also stay until new answers arrive. Red-dot data that arrives while nobody is logged in can light the dots too. Opening the page after a logout or account change should show nothing of the previous user, and a guest should never see a title or red dots. Reopening as the same user should keep what is there.

OnEnable redraws the header through RefreshPlayerInfo and then, for a userid other than -1 with isOpenGame set, sends three requests. For a userid of -1 it does nothing more. The comment there says the page then shows only the logged-out header, but no line in that method makes this true. Whatever rows and dots the page object was carrying when it was hidden are still there when it is enabled again.

The title has the same trouble in a smaller form. RefreshTitle copies userData.title into the label and decides visibility only by whether that string is null or empty. It never looks at userid. If the logout leaves title filled in, which the page should not have to assume either way, a guest sees the last user's title under a name that says nobody is logged in.

The red dots have a second route to the wrong state. ShowRedDot builds its PlayerPrefs keys from the current userid, so for a guest they begin with -1. Such a key is probably never written, and the default is 0, so any positive id counts as unseen. An answer to a request sent just before the logout can therefore light a dot for nobody.

Take user 42 with the title "Master", a stored record id of 3 and a stored message id of 0. ShowRedDot(5, 0) gives 5 > 3 and 0 > 0, so the record dot is on and the friend dot is off. After a logout to -1 and a reopening, the present lines leave the record dot on, and with title still holding "Master" the label stays visible. With the new lines the rows are removed, both dots go off and the label is hidden.

The late answer is the other example. With userid -1 and nothing stored under that key, ShowRedDot(5, 0) compares 5 with 0 and lights the record dot today. In the new version the guest case returns before any key is read, with both dots hidden. For user 42 the comparison itself is untouched, so the same call still gives on and off.

The page needs to know whose content it is carrying. I keep that as contentUserid, starting at -1, and compare it with the current userid. If they match, nothing happens, so closing and reopening as the same user does not make the lists flicker. If they differ, both row containers are emptied, both dots are hidden and the field takes the new userid.

The tempting shorter way is an else branch in OnEnable that wipes everything when userid is -1. That misses the direct switch from one account to another, where the old rows stay until the new answers come, and for good if isOpenGame is false, because then no request is sent. It would also throw away a game list a guest already has each time the page is reopened. Comparing users covers the switch and spares the guest.

Comparing only in OnEnable is not enough, though. Someone may log in while the page is already open, so answers for user 42 can be drawn while the field still says -1. After a logout and a reopening, -1 would equal -1 and the rows of user 42 would survive. So ShowGameList, ShowRoomList and ShowRedDot run the same comparison before they draw, which ties the field to the user for whom content was last put on the page.

That makes the order in those methods matter. The comparison has to come before the drawing, otherwise it would wipe the fresh rows. It also empties all three kinds of content at once: if the game list is the first answer drawn for the new user, the old rooms and dots go with it. ShowGameList and ShowRoomList then call ClearChildren on their own container as they do now, which is harmless on an empty one.

The stored data needs separate care. When one of the Show methods runs, the list it reads has probably just been filled, so the helper must not empty it. On opening, however, fightList may still hold the previous user's games, and a later redraw from it would bring them back. The helper therefore reports whether the user changed, and only OnEnable uses that to clear fightList. I leave roomItemDataList alone, because ShowRoomList is probably called only after an answer has refreshed it; that still has to be checked.

I considered putting the comparison into RefreshPlayerInfo, since it already runs on enabling. But StoneExchangeGoldDlg calls that method as well, to repaint the header. Removing rows as a side effect of updating the gold count would surprise its caller, and a guest who logs in with the page open could lose the list with no new request behind it. The header method stays a header method.

The title is different, because WebManager calls RefreshTitle directly on the page. The login check belongs inside RefreshTitle itself, so that both routes give the same result. I compute one visibility flag from the userid and the title and use it for both the text and the active state. A logged-in user sees what they see today, including a hidden label for an empty title.

One limit remains. A game or room answer requested by one user and delivered after another has taken over is still drawn as the current user's, because nothing in the Show methods says who asked. Settling that probably means carrying the userid through the request code, which is a wider change than this page. Red dots for a guest are the one late case that can be decided here without guessing.

A test should draw games, rooms and a lit dot as user 42, hide the page, set userid to -1 and enable it, then expect empty containers, no dots and no title. A second should switch from 42 to 43 with isOpenGame false and expect the same emptiness apart from the title of 43. A third should reopen as 42 and find the rows still present right after enabling. The last should call ShowRedDot(5, 0) as a guest, and also log in while the page is open before logging out, to pin the comparison in the Show methods.

@@ -1,7 +1,8 @@
 /*
  * Shows the hall's battle page and routes its taps to web requests. Enabling the page redraws the
  * player header and, only for a logged-in user with games open, asks for the game list, page 1 of
- * the room list and the red-dot data. The answers reach WebManager, which stores them in
+ * the room list and the red-dot data. When the user has changed since the content was shown, the
+ * old rows and red dots are removed before that. The answers reach WebManager, which stores them in
  * NetManager's userData and calls back into ShowGameList, ShowRoomList or ShowRedDot. Starting a
  * game and opening a competition both send the same in-room check; bSendCheckFromCompetition tells
  * WebManager which of the two asked.
@@ -33,12 +34,25 @@
     /// </summary>
     private const int countInPage = 24;
 
+    /// <summary>
+    /// The userid for whom the rows and red dots on the page were last shown, -1 for a guest.
+    /// When it differs from the current userid, they belong to someone else and must go.
+    /// </summary>
+    private int contentUserid = -1;
+
     void OnEnable()
     {
         RefreshPlayerInfo();
-        // A userid of -1 means no one is logged in; then the page shows only the logged-out header
-        // and sends nothing.
-        if (NetManager.Instance().userData.userid != -1 && NetManager.Instance().systemConfigData.isOpenGame)
+        UserData userData = NetManager.Instance().userData;
+        if (ClearContentOfOtherUser())
+        {
+            // The stored games are the previous user's as well; a redraw without a new answer
+            // would otherwise bring their buttons back.
+            userData.fightList.Clear();
+        }
+        // A userid of -1 means no one is logged in; then the page shows the logged-out header
+        // without anything of the previous user, and sends nothing.
+        if (userData.userid != -1 && NetManager.Instance().systemConfigData.isOpenGame)
         {
             SendFreshGameList();
             WebSendMessage.Instance().SendGetAllRoomListServer(1);
@@ -66,9 +80,11 @@
     {
         UserData userData = NetManager.Instance().userData;
         Text textTitle = transform.Find("Top/TextTitle").GetComponent<Text>();
-        textTitle.text = userData.title;
-        // The title text is hidden when the title is null or empty.
-        textTitle.gameObject.SetActive(!string.IsNullOrEmpty(userData.title));
+        // The title text is hidden when the title is null or empty, and always when logged out,
+        // because userData may still hold the previous user's title then.
+        bool bShowTitle = userData.userid != -1 && !string.IsNullOrEmpty(userData.title);
+        textTitle.text = bShowTitle ? userData.title : string.Empty;
+        textTitle.gameObject.SetActive(bShowTitle);
     }
 
     /// <summary>
@@ -96,6 +112,9 @@
 
     public void ShowGameList()
     {
+        // Before drawing, so that the previous user's rooms and red dots do not stay next to
+        // this user's games.
+        ClearContentOfOtherUser();
         Transform content = transform.Find("GameList/Viewport/Content");
         ClearChildren(content);
         List<GameItemData> fightList = NetManager.Instance().userData.fightList;
@@ -141,6 +160,9 @@
 
     public void ShowRoomList()
     {
+        // Before drawing, so that the previous user's games and red dots do not stay next to
+        // this user's rooms.
+        ClearContentOfOtherUser();
         Transform content = transform.Find("RoomList/Viewport/Content");
         ClearChildren(content);
         List<RoomItemData> rooms = NetManager.Instance().userData.roomItemDataList;
@@ -239,14 +261,50 @@
     /// </summary>
     public void ShowRedDot(int recommendRecordID, int friendMessageID)
     {
+        ClearContentOfOtherUser();
         int userid = NetManager.Instance().userData.userid;
+        if (userid == -1)
+        {
+            // The answer can arrive after a logout. A guest has no last seen ids, so every id
+            // would count as new; the dots stay hidden instead.
+            SetRedDots(false, false);
+            return;
+        }
         // Keys are per user, for example "42_recommendrecordid", and read as 0 when absent. If the
         // server reports record 5 and 3 is stored, the record dot shows; if 3 is reported, it
         // stays hidden.
         int lastRecord = PlayerPrefs.GetInt(string.Format("{0}_recommendrecordid", userid), 0);
         int lastMessage = PlayerPrefs.GetInt(string.Format("{0}_friendmessageid", userid), 0);
-        transform.Find("ButtonRecord/ImageRedDot").gameObject.SetActive(recommendRecordID > lastRecord);
-        transform.Find("ButtonFriend/ImageRedDot").gameObject.SetActive(friendMessageID > lastMessage);
+        SetRedDots(recommendRecordID > lastRecord, friendMessageID > lastMessage);
+    }
+
+    /// <summary>
+    /// Removes the game rows, room rows and red dots when they were shown for another user than
+    /// the current one, and returns whether that was so. For the same user everything stays.
+    /// </summary>
+    private bool ClearContentOfOtherUser()
+    {
+        int userid = NetManager.Instance().userData.userid;
+        if (userid == contentUserid)
+        {
+            return false;
+        }
+        // Only what is on screen is removed here: the Show methods call this when the lists in
+        // userData may already hold the new user's answer.
+        ClearChildren(transform.Find("GameList/Viewport/Content"));
+        ClearChildren(transform.Find("RoomList/Viewport/Content"));
+        SetRedDots(false, false);
+        contentUserid = userid;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows or hides the red dots of ButtonRecord and ButtonFriend
+    /// </summary>
+    private void SetRedDots(bool bRecord, bool bFriend)
+    {
+        transform.Find("ButtonRecord/ImageRedDot").gameObject.SetActive(bRecord);
+        transform.Find("ButtonFriend/ImageRedDot").gameObject.SetActive(bFriend);
     }
 
     private void ClearChildren(Transform content)
